An event logic can look up one of its event wrappers by type and name, but it can only release by type, and then only the first match goes. A subclass with two timers of the same type therefore cannot stop just the second, cannot stop both in one call, and cannot drop everything attached to one COM object that is going away while the logic lives on. Subclasses should be able to release wrappers by name, by type as a whole, or by COM object, and to ask whether an object still has wrappers. Existing lookups, single release and disposal must behave as before.

The gap shows when I compare the lookups with the release. GetNamedWrapper<T> selects by exact runtime type and by AdditionalName, so the class clearly expects several wrappers of one type to live side by side under different names. RemoveWrapper<T>, however, takes no name. It asks GetWrapper<T> for a wrapper, and that returns the first one in _listOfWrappers whose type matches. The caller has no influence on which of several equal-typed wrappers is released.

Take a list that holds two wrappers of the same type T, first one with AdditionalName "refresh" and then one with AdditionalName "poll". GetNamedWrapper<T>("poll") finds the second. RemoveWrapper<T>() releases "refresh" and returns true, although the subclass may have wanted to stop "poll". The only way to reach "poll" through this class is to release "refresh" first, or to dispose the whole logic.

A subclass could fetch the wrapper with GetNamedWrapper<T> and call EventFactory.RemoveEvent itself. That skips the step which takes the wrapper out of _listOfWrappers, because the list is private. The entry would then stay until a later lookup prunes it, and only if RemoveEvent marks the wrapper as disposed, which it probably does but which I would not want subclasses to rely on. Releasing belongs in the class that owns the list.

I want three ways to release. RemoveNamedWrapper<T>(name) is the counterpart of GetNamedWrapper<T>. RemoveAllWrappers<T>() releases every wrapper of one type. RemoveWrappersOfItem(comItem) releases every wrapper on one COM object, whatever its type. The last one matters because RegisterWrapper accepts any ItemEventWrapper and a logic can watch more than its mail item; one of the compose window logics, for example, registers a wrapper for an inspector close message. When such an object goes away, the logic should be able to let go of it alone.

With the list from above, RemoveNamedWrapper<T>("poll") releases the second wrapper, returns true and leaves "refresh" registered. RemoveAllWrappers<T>() on the same list releases both and returns 2. A second call finds nothing and returns 0. RemoveWrapper<T>() still releases "refresh" and returns true, because it still goes through GetWrapper<T>.

The lookups and the releases must agree on what a match is, otherwise HaveNamedWrapper<T> could say yes where the release says no. I therefore move the two conditions out of the lambdas into small static methods, IsOfType<T> and IsNamed<T>, and use IsOfType<T> again for the release by type. The comparison stays GetType() == typeof(T), so a wrapper of a class derived from T does not count. A null or empty name still matches nothing, which means RemoveNamedWrapper<T>(null) returns false and does not fall back to the first wrapper of the type.

For the COM object I compare references between ComItem and the argument. Calling Equals on interop objects would add nothing that I can rely on here. The runtime normally hands out the same wrapper object for the same COM identity, so the reference a subclass kept from registration is the right thing to pass. A null argument matches nothing. This is deliberate, because a wrapper that has no COM object could otherwise be swept away by a caller whose own reference happens to be null.

The order inside one release matters. Both Dispose and RemoveWrapper<T> take the wrapper out of the list before they call EventFactory.RemoveEvent. I keep that order in a single private method, ReleaseWrapper, which returns false when the list does not contain the wrapper. All release paths, including Dispose, then go through it, so the new methods cannot drift away from the existing ones.

Releasing several wrappers needs more care than releasing one. A handler that runs during RemoveEvent could register or release wrappers on the same logic, and a foreach directly over _listOfWrappers would then throw because the list was modified. FindAll gives me a separate list to iterate. For each entry ReleaseWrapper checks whether it is still managed, so a wrapper that a nested call has already released is neither released twice nor counted twice.

I considered removing all matches from the list first and releasing them afterwards. That is shorter, but if RemoveEvent throws for one wrapper, the remaining ones are no longer in the list and Dispose can never reach them. Taking out each wrapper directly before its own release leaves the others registered in that case. A wrapper that a handler registers in the meantime also survives, since it is not in the copied selection.

In Dispose the loop keeps its condition and always hands over the wrapper at index 0. Remove searches from the front, so it takes out that same entry, and wrappers are released in registration order as they are now. The layer is still set to null only after the loop has emptied the list. The return value of ReleaseWrapper is not needed there.

I also add HaveWrapperForItem(comItem), public like HaveWrapper<T> and HaveNamedWrapper<T>. A subclass that attaches to an object on demand can use it to avoid a second registration, and it makes the result of a release by object observable. It prunes disposed wrappers first, as the typed lookups do. The release methods stay protected like RemoveWrapper<T>, because deciding when to let go of an event is up to the logic itself.

One consequence deserves attention when the release by object is used. GetAnyWrapper returns the first wrapper of the list, and at least one subclass treats that result as the wrapper of its primary item. If a logic releases all wrappers of the mail item, GetAnyWrapper returns a wrapper on some other object, or null. RemoveWrapper<T> can already cause the same shift today, so I do not change GetAnyWrapper, but the method is meant for secondary objects and its comment says so.

Tests should use a small subclass that registers two wrappers of one type with different names and a third on another object. They should pin down that the release by name leaves the other name in place, that an empty name releases nothing, that the release by type returns the number of released wrappers, and that the release by object leaves wrappers on other objects alone. A handler that releases a sibling during a bulk release is worth a case of its own, with the count checked. Finally, RemoveWrapper<T> should still release the earliest registered match, and Dispose should still leave no wrapper behind.

@@ -128,16 +128,49 @@
         }
 
         /// <summary>
+        /// Takes a wrapper out of the managed list and releases its event.
+        /// The wrapper leaves the list first, so that a handler which runs
+        /// during the release does not find it any more.
+        /// </summary>
+        /// <returns>false, if the list does not contain the wrapper</returns>
+        private bool ReleaseWrapper(ItemEventWrapper eventWrapper)
+        {
+            if (this._listOfWrappers.Remove(eventWrapper) == false)
+                return false;
+
+            EventFactory.RemoveEvent(eventWrapper, EventFactory.ERemoveEvent.eRemove);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all wrappers which fulfil the given condition
+        /// </summary>
+        /// <returns>The number of released wrappers</returns>
+        private int ReleaseWrappers(Predicate<ItemEventWrapper> match)
+        {
+            int released = 0;
+
+            this._listOfWrappers.RemoveAll(d => d.IsDisposed);
+
+            // FindAll returns a separate list, so handlers may register or
+            // release wrappers while this loop is running
+            foreach (ItemEventWrapper wrapper in this._listOfWrappers.FindAll(match))
+            {
+                if (this.ReleaseWrapper(wrapper))
+                    released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Get the wrapper of type T
         /// </summary>
         public ItemEventWrapper GetWrapper<T>()
         {
             this._listOfWrappers.RemoveAll(d => d.IsDisposed);
 
-            return this._listOfWrappers.FirstOrDefault(d =>
-            {
-                return (d.GetType() == typeof(T));
-            });
+            return this._listOfWrappers.FirstOrDefault(d => IsOfType<T>(d));
         }
 
         /// <summary>
@@ -148,12 +181,7 @@
             // first remove all disposed wrappers
             this._listOfWrappers.RemoveAll(d => d.IsDisposed);
 
-            return this._listOfWrappers.FirstOrDefault(d =>
-            {
-                return (d.GetType() == typeof(T)) &&
-                       !String.IsNullOrEmpty(name) &&
-                       (d.AdditionalName == name);
-            });
+            return this._listOfWrappers.FirstOrDefault(d => IsNamed<T>(d, name));
         }
 
         /// <summary>
@@ -166,6 +194,35 @@
         }
 
         /// <summary>
+        /// Returns true if the wrapper is exactly of type T
+        /// </summary>
+        private static bool IsOfType<T>(ItemEventWrapper eventWrapper)
+        {
+            return (eventWrapper.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Returns true if the wrapper is exactly of type T and has the given name.
+        /// An empty name matches no wrapper.
+        /// </summary>
+        private static bool IsNamed<T>(ItemEventWrapper eventWrapper, string name)
+        {
+            return IsOfType<T>(eventWrapper) &&
+                   !String.IsNullOrEmpty(name) &&
+                   (eventWrapper.AdditionalName == name);
+        }
+
+        /// <summary>
+        /// Returns true if the wrapper is attached to the given COM object.
+        /// Null matches no wrapper.
+        /// </summary>
+        private static bool IsAttachedTo(ItemEventWrapper eventWrapper, object comItem)
+        {
+            return (comItem != null) &&
+                   object.ReferenceEquals(eventWrapper.ComItem, comItem);
+        }
+
+        /// <summary>
         /// Boolean function which returns true if a wrapper with type T exists.
         /// </summary>
         public bool HaveWrapper<T>()
@@ -179,6 +236,17 @@
         public bool HaveNamedWrapper<T>(string name)
         {
             return (this.GetNamedWrapper<T>(name) != null);
+        }
+
+        /// <summary>
+        /// Boolean function which returns true if a wrapper of any type is
+        /// attached to the given COM object.
+        /// </summary>
+        public bool HaveWrapperForItem(object comItem)
+        {
+            this._listOfWrappers.RemoveAll(d => d.IsDisposed);
+
+            return this._listOfWrappers.Exists(d => IsAttachedTo(d, comItem));
         }
 
         /// <summary>
@@ -214,10 +282,7 @@
 
                 while (this._listOfWrappers.Count() > 0)
                 {
-                    ItemEventWrapper ewrapper = this._listOfWrappers[0];
-                    this._listOfWrappers.RemoveAt(0);
-                    EventFactory.RemoveEvent
-                        (ewrapper, EventFactory.ERemoveEvent.eRemove);
+                    this.ReleaseWrapper(this._listOfWrappers[0]);
                 }
 
                 // layer can be set to null after the list of wrappers is empty
@@ -225,17 +290,46 @@
             }
         }
 
+        /// <summary>
+        /// Releases the first wrapper of type T
+        /// </summary>
+        /// <returns>true, if a wrapper has been released</returns>
         protected bool RemoveWrapper<T>() where T : ItemEventWrapper
         {
             ItemEventWrapper wrapper = this.GetWrapper<T>();
 
-            if (wrapper != null)
-            {
-                this._listOfWrappers.Remove(wrapper);
-                EventFactory.RemoveEvent(wrapper, EventFactory.ERemoveEvent.eRemove);
-                return true;
-            }
-            return false;
+            return (wrapper != null) && this.ReleaseWrapper(wrapper);
+        }
+
+        /// <summary>
+        /// Releases the wrapper which GetNamedWrapper returns for type T and name
+        /// </summary>
+        /// <returns>true, if a wrapper has been released</returns>
+        protected bool RemoveNamedWrapper<T>(string name) where T : ItemEventWrapper
+        {
+            ItemEventWrapper wrapper = this.GetNamedWrapper<T>(name);
+
+            return (wrapper != null) && this.ReleaseWrapper(wrapper);
+        }
+
+        /// <summary>
+        /// Releases all wrappers of type T, whatever their names are
+        /// </summary>
+        /// <returns>The number of released wrappers</returns>
+        protected int RemoveAllWrappers<T>() where T : ItemEventWrapper
+        {
+            return this.ReleaseWrappers(d => IsOfType<T>(d));
+        }
+
+        /// <summary>
+        /// Releases all wrappers, of any type, which are attached to the given
+        /// COM object. Meant for secondary objects which go away while this
+        /// event logic stays in use.
+        /// </summary>
+        /// <returns>The number of released wrappers</returns>
+        protected int RemoveWrappersOfItem(object comItem)
+        {
+            return this.ReleaseWrappers(d => IsAttachedTo(d, comItem));
         }
     }
 }
